Deleting a person from the people library cannot be undone. The record file is erased on the spot, so one mistaken click in the people window loses the name, the profile and all the pasted interview material. Deleting should instead set the record aside, where it can be listed, brought back, or removed for good on purpose. Deleting should still report whether the person was there. Everyone in the library should appear exactly as before, and a set-aside person must not show up among them or in the prompt cards.

Today `Delete` builds the record's path with `PathOf(id)`, returns false if no file is there, and otherwise calls `File.Delete`. Nothing else keeps a copy. The library has no other store, so once that call runs the profile and its sources are gone. That is harsh for something that can hold up to `MaxMaterialCharacters` of material gathered by hand.

The library already writes a record by moving a file into place, so the natural way to make deletion reversible is to move the file aside. I will give the library a `deleted` subfolder beside the records. `Delete` creates it if needed and moves `<id>.json` into it with `File.Move(..., overwrite: true)`. `List` scans with `Directory.GetFiles(Folder, "*.json")`, which does not look into subfolders, so a deleted record drops out of the live list without any filtering. That keeps it out of anything built from `List`, probably including the cards.

I considered a flag on the record, but `PersonRecord` is what gets serialized. A new property would change the stored JSON that saved data rests on, and every reader of `List` would then have to filter. Another option is a suffix such as `.deleted` in the same folder. That would work with the `*.json` pattern, but it mixes live and dead files. A subfolder keeps the live folder exactly as it was.

What callers get from `Delete` stays the same. It returns true when the live file existed and false when it did not, so deleting the same id twice still gives true and then false. For example, if `Delete("a")` runs when `a.json` exists, the present code leaves no file anywhere. Under the new code, `deleted/a.json` holds the same bytes and `a.json` is gone. A second `Delete("a")` returns false in both versions. If a person is deleted, saved again under the same id, and deleted again, the later copy replaces the earlier one in the deleted folder. That is why the move overwrites. Only the newest deleted state is worth restoring.

To bring a record back I add `Restore(id)`. It returns false when there is no deleted copy. It also returns false when a live `<id>.json` already exists, for instance because the person was recreated or saved again after deletion. Silently overwriting that live record would cause a second loss, and guarding against that is the whole point of this work. In that case the deleted copy stays where it is. Otherwise the file moves back and `Restore` returns true. For removing a record for good, `Purge(id)` deletes only the copy in the deleted folder and reports whether it was there. Without it, material set aside could never actually leave the disk.

The UI also needs a way to show what can be restored. Reading records is currently tied to `PathOf` inside `Load`, and `List` goes through `Load(Path.GetFileNameWithoutExtension(file))`. I will pull the body of `Load` into a private static `Read(path)` that keeps the same deserialize-or-`Unreadable` behaviour. `Load(id)` becomes `Read(PathOf(id))`, and a new `LoadDeleted(id)` reads from the deleted folder. Likewise, the scanning loop moves into `ReadAll(folder)`, which reads each found file directly. That loop still skips `PeopleLibraryException` and `IOException` and still sorts by `DisplayName` with the current culture. `List()` calls it on `Folder`, and `ListDeleted()` calls it on the deleted folder.

Reading the found file path directly gives the same path that `PathOf` rebuilt before, so `List` returns the same records in the same order. A broken `broken.json` still makes `Load("broken")` throw `PeopleLibraryException` with kind `Unreadable`, because `Read` keeps that catch unchanged.

Some edge cases. `Save` writes its temporary file as `<id>.json.tmp` in the live folder, not in the deleted one, so it cannot collide with deleted copies. `ListDeleted` on a library that has never deleted anything returns an empty list, because `ReadAll` keeps the `Directory.Exists` check. `Delete` creates the deleted folder only when there is something to move, so a library that never deletes never gets the subfolder. IO errors from the moves reach the caller, as they already do from `Save`.

The class summary currently says the folder has one file per person. It needs a sentence saying deleted records move into the subfolder until they are restored or purged. The `Delete` comment also has to say where the record goes.

Tests should cover several things. After `Delete`, `List` no longer contains the person and `ListDeleted` does. `Restore` brings the person back into `List` and returns true, and a second `Restore` returns false. `Restore` returns false and leaves both files when a live record with the same id was saved in between. `Purge` returns true once and false after that, and after a purge `Restore` has nothing to bring back. The existing true-then-false check on `Delete` should keep passing unchanged.

@@ -24,13 +24,15 @@
 
 /// <summary>
 /// The people library: a folder with one <c>&lt;id&gt;.json</c> per person, written through a
-/// temporary file so a failed write keeps the previous record.
+/// temporary file so a failed write keeps the previous record. Deleted records move into a
+/// <c>deleted</c> subfolder, where they wait until they are restored or purged.
 /// </summary>
 public sealed class PeopleLibrary(string folder)
 {
     public const int MaxNameCharacters = 80;
     public const int MaxMaterialCharacters = 24000;
     public const long MaxDocumentBytes = 10 * 1024 * 1024;
+    public const string DeletedFolderName = "deleted";
 
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -41,6 +43,9 @@
 
     public string Folder { get; } = folder;
 
+    /// <summary>Where deleted records wait until they are restored or purged.</summary>
+    public string DeletedFolder => Path.Combine(Folder, DeletedFolderName);
+
     /// <summary>Unicode scalar values, so a character outside the basic plane counts once.</summary>
     public static int CodePoints(string s) => s.EnumerateRunes().Count();
 
@@ -49,6 +54,8 @@
     public static int MaterialCharacters(IEnumerable<CounterpartSource> sources) => sources.Sum(s => CodePoints(s.Text));
 
     private string PathOf(string id) => Path.Combine(Folder, id + ".json");
+
+    private string DeletedPathOf(string id) => Path.Combine(DeletedFolder, id + ".json");
 
     /// <summary>Checks the name and the material, then writes. IO errors reach the caller.</summary>
     public void Save(PersonRecord record)
@@ -64,11 +71,16 @@
         File.Move(temp, PathOf(record.Profile.Id), overwrite: true);
     }
 
-    public PersonRecord Load(string id)
+    public PersonRecord Load(string id) => Read(PathOf(id));
+
+    /// <summary>A record from <see cref="DeletedFolder"/>, read like <see cref="Load"/>.</summary>
+    public PersonRecord LoadDeleted(string id) => Read(DeletedPathOf(id));
+
+    private static PersonRecord Read(string path)
     {
         try
         {
-            return JsonSerializer.Deserialize<PersonRecord>(File.ReadAllText(PathOf(id), Encoding.UTF8), Options)
+            return JsonSerializer.Deserialize<PersonRecord>(File.ReadAllText(path, Encoding.UTF8), Options)
                 ?? throw new JsonException("null record");
         }
         catch (JsonException ex)
@@ -78,24 +90,54 @@
     }
 
     /// <summary>Everyone whose record reads, by name; unreadable files are passed over.</summary>
-    public IReadOnlyList<PersonRecord> List()
+    public IReadOnlyList<PersonRecord> List() => ReadAll(Folder);
+
+    /// <summary>Everyone in <see cref="DeletedFolder"/> whose record reads, by name.</summary>
+    public IReadOnlyList<PersonRecord> ListDeleted() => ReadAll(DeletedFolder);
+
+    private static IReadOnlyList<PersonRecord> ReadAll(string folder)
     {
-        if (!Directory.Exists(Folder)) return [];
+        if (!Directory.Exists(folder)) return [];
         var people = new List<PersonRecord>();
-        foreach (var file in Directory.GetFiles(Folder, "*.json"))
+        foreach (var file in Directory.GetFiles(folder, "*.json"))
         {
-            try { people.Add(Load(Path.GetFileNameWithoutExtension(file))); }
+            try { people.Add(Read(file)); }
             catch (Exception e) when (e is PeopleLibraryException or IOException) { }
         }
         return people.OrderBy(p => p.DisplayName, StringComparer.CurrentCulture).ToList();
     }
 
-    /// <summary>True when the person was there.</summary>
+    /// <summary>
+    /// Moves the person's record into <see cref="DeletedFolder"/>, replacing any earlier deleted copy,
+    /// so it can be brought back with <see cref="Restore"/>. True when the person was there.
+    /// </summary>
     public bool Delete(string id)
     {
         var path = PathOf(id);
         if (!File.Exists(path)) return false;
-        File.Delete(path);
+        Directory.CreateDirectory(DeletedFolder);
+        File.Move(path, DeletedPathOf(id), overwrite: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a deleted record back into the library. False when there is no deleted copy, or when a
+    /// live record with the same id already exists; that record and the deleted copy are left alone.
+    /// </summary>
+    public bool Restore(string id)
+    {
+        var deleted = DeletedPathOf(id);
+        if (!File.Exists(deleted) || File.Exists(PathOf(id))) return false;
+        File.Move(deleted, PathOf(id));
+        return true;
+    }
+
+    /// <summary>Removes a deleted record for good. True when it was there.</summary>
+    public bool Purge(string id)
+    {
+        var deleted = DeletedPathOf(id);
+        if (!File.Exists(deleted)) return false;
+        File.Delete(deleted);
         return true;
     }
 }
